After a ROB run, the calling program cannot tell whether every person was processed. Pressing Esc partway ends the run exactly as reaching the last record does, so a printout can be prepared from a partly built file without anyone knowing. Let callers find out, once the run is over, whether it went through all records, was cancelled with Esc, or had no records source to read. Also give the number of output rows written and how many of those had a family record. Existing calls and the written rows must stay as they are.

The gap is in how Run ends. Its loop goes on for as long as RowLoadData returns true, and RowLoadData folds two different facts into one bool: whether the record could be read, and whether Esc was pressed. A false from either cause leaves the loop the same way, the sources are released, and Run returns void. Whoever called it learns nothing about which of the two happened.

That matters because the rows are written as the loop goes. Each pass that reaches the mode checks calls Write on tableROB_Ogolny_z_TypemLink13, and nothing in the loop takes those rows back when a later pass is refused. A cancelled run therefore leaves a partial set of rows behind, and that set looks like a legitimate short one.

Take three matching records and an Esc that is noticed while the second one is being loaded. Today the first row is written, RowLoadData(1) gives false, and Run returns. A selection that really holds one record gives the same picture: one row written, RowLoadData(1) false, Run returns. With the new lines the first case ends with Outcome at Cancelled and RowsWritten at 1, and the second with Completed and 1.

The one trace that exists today is executionControl.CurrentDataRow, which RowLoadData sets before it looks at the keyboard. In both cases above it ends at 1, so it cannot separate them. A caller would need the total number of records as well, and would have to know that the value is also set for a refused row. I don't want callers to depend on that.

The calling program creates this object through Provide and then calls Run as a plain statement. Changing the return type would still compile there, but Run is virtual, and an override elsewhere, if there is one, would stop compiling. Throwing on Esc would be worse, since today's callers get a normal return. So Run stays void and the result is kept on the object, to be read from properties that only this class can set. Code that ignores them sees no difference.

Two end states are not enough for the outcome. The loop can also stop because the records source is null, and that is not a completed run even though Esc played no part. The calling program also calls Terminate on this same object, and if that happens while the loop hands control to ApplicationEvents, the next pass probably finds no source to read. Reporting such a run as complete would be the very mistake I am trying to remove, so it gets its own value, SourceMissing.

There is a fourth value for everything before the end: Unfinished. Run sets it on entry and replaces it only after the loop. If an exception escapes in between, the object keeps saying Unfinished and does not show the result of an earlier run. It is also the value on a fresh object, so a caller who reads too early is not misled.

The Esc test needs care, because the keyboard is polled even when the record was refused. Suppose three records exist and Esc is noticed on the fourth call, the one past the end. All three rows are already written, so calling that a cancellation would be wrong. I therefore record a cancellation only when the record was valid and abort is true. This example gives Completed with RowsWritten at 3. If Esc is noticed on the third record instead, that record is loaded but never written, and the answer is Cancelled with 2.

The moment at which the outcome is decided matters as well. Run calls Terminate itself straight after the loop, and Terminate releases the sources. If I looked at DataSourcetableTAB_OsobyUprawnione after that call, every run that was not cancelled would appear to have lost its source. So the decision sits between the loop and Terminate, with a comment giving the reason, since swapping the two would look harmless to a later reader.

One ambiguous case remains. If something releases the source during ApplicationEvents right after the last record was written, the result is SourceMissing although nothing was left to do. At that point the code has no source left to ask whether another row existed, so it cannot claim completeness. I accept that cautious answer, because a false warning costs less than a false assurance.

For the counts, the four mode checks each call Write directly. I send them all through one small method that writes the row and then counts it, so no mode can write without being counted. The order inside the create, update and delete modes stays: input table first, then the lookup table, then the output row. The count goes up after Write returns, so a row whose Write throws is not included. It counts writes made by this run and says nothing about rows the output table may already hold.

The family count uses v_Jest_rodzina, the same flag that is documented as true when the K_RodzinaNowa lookup found a row. It is raised in the same place as the row count, so it can never exceed it, and the number without family is a simple subtraction that needs no member of its own. With three written records of which two have a family row, the caller reads 3 and 2.

All of this state has to start clean on each run, because nothing prevents Run from being called twice on one object. One reset method clears the outcome, both counts and the Esc mark as the very first step of Run. The results must also outlive the cleanup, since the caller reads them only after Run has returned. For that reason the reset belongs to Run and not to Terminate, and a later Terminate or CloseForm from the caller leaves the answers alone.

Tests should fix the boundaries: no matching records gives Completed with both counts at 0; Esc on the first record gives Cancelled with 0; Esc past the end gives Completed with the full count; a source released between two passes gives SourceMissing with the rows written so far. A second run on the same object after a cancelled one should show only its own figures. It is also worth checking that select mode still writes only the output row and that the rows themselves are the same as before.

@@ -5,7 +5,8 @@
  * looks up a matching K_RodzinaNowa row and sets the key columns. RowFinalize then copies the
  * remaining values, and the mode checks write the results. The NrEwid update handler is off while
  * DataInitialize reads a record and on again afterwards, and Terminate removes it and releases the
- * sources.
+ * sources. After Run, Outcome tells how the loop ended, and RowsWritten and RowsWithFamily tell how
+ * many output rows it wrote.
  */
 #define FormTW_Rob
 using System;
@@ -39,6 +40,41 @@
 		/// </summary>
 		public bool           isDirty_v_Jest_rodzina;
 		
+		/// <summary>
+		/// The ways in which a call of Run can end.
+		/// </summary>
+		public enum RunOutcome {
+			/// <summary>
+			/// Run has not been called yet, is still working or was left by an exception.
+			/// </summary>
+			Unfinished,
+			/// <summary>
+			/// The loop went past the last record, so every selected record was handled.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// Esc stopped the loop at a record that had been read but was not written.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The records source was null when the loop ended: it was never created, or Terminate
+			/// released it during the run.
+			/// </summary>
+			SourceMissing
+		}
+		
+		/// <summary>
+		/// Results of the last Run. ResetRunResult clears them when Run starts; Terminate leaves
+		/// them alone so that the caller can read them afterwards.
+		/// </summary>
+		private RunOutcome runOutcome = RunOutcome.Unfinished;
+		private int rowsWritten;
+		private int rowsWithFamily;
+		/// <summary>
+		/// Set by RowLoadData when Esc was pressed while there was still a record to handle.
+		/// </summary>
+		private bool cancelledByEsc;
+		
 		[ParentProgram(false, true)]
 		public PS_DRUK_RA001_PROC parent;
 		
@@ -92,6 +128,34 @@
 		public TW_Rob(PS_DRUK_RA001_PROC parentControl) {
 			parent = parentControl;
 			RegisterFields();
+		}
+		
+		/// <summary>
+		/// How the last Run ended. Only Completed means that the output covers all selected
+		/// records.
+		/// </summary>
+		public RunOutcome Outcome {
+			get {
+				return runOutcome;
+			}
+		}
+		
+		/// <summary>
+		/// Number of output rows the last Run wrote, also when it was stopped early.
+		/// </summary>
+		public int RowsWritten {
+			get {
+				return rowsWritten;
+			}
+		}
+		
+		/// <summary>
+		/// Number of the rows in RowsWritten for which v_Jest_rodzina was true.
+		/// </summary>
+		public int RowsWithFamily {
+			get {
+				return rowsWithFamily;
+			}
 		}
 		
 		public virtual string Formatv_Jest_rodzina {
@@ -290,9 +354,11 @@
 		/// <summary>
 		/// Order matters: executionControl must exist before InitDatabase, and the ROB file must be
 		/// set before its table is created. The loop stops at the first row RowLoadData rejects,
-		/// either past the last record or on Esc.
+		/// either past the last record or on Esc. Outcome tells the two apart once Run has
+		/// returned.
 		/// </summary>
 		public virtual void Run() {
+			ResetRunResult();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
@@ -305,23 +371,26 @@
 				if (executionControl.IsCreateMode) {
 					tableTAB_OsobyUprawnione.Insert();
 					tableK_RodzinaNowaLink6.Update();
-					tableROB_Ogolny_z_TypemLink13.Write();
+					WriteOutputRow();
 				}
 				if (executionControl.IsUpdateMode) {
 					tableTAB_OsobyUprawnione.Update();
 					tableK_RodzinaNowaLink6.Update();
-					tableROB_Ogolny_z_TypemLink13.Write();
+					WriteOutputRow();
 				}
 				if (executionControl.IsSelectMode) {
-					tableROB_Ogolny_z_TypemLink13.Write();
+					WriteOutputRow();
 				}
 				if (executionControl.IsDeleteMode) {
 					tableTAB_OsobyUprawnione.Delete();
 					tableK_RodzinaNowaLink6.Update();
-					tableROB_Ogolny_z_TypemLink13.Write();
+					WriteOutputRow();
 				}
 				executionControl.ApplicationEvents();
 			}
+			// The outcome is settled before Terminate, which sets the records source to null and
+			// would make every finished run look like one without a source.
+			runOutcome = DetermineOutcome();
 			// Sources and the handler are released before the execution control leaves the stack
 			// and the ROB table's source is reset.
 			Terminate();
@@ -345,6 +414,43 @@
 			tableK_RodzinaNowaLink6.ResetIdentity();
 			DataSource13tableROB_Ogolny_z_Typem = null;
 			tableROB_Ogolny_z_TypemLink13.ResetIdentity();
+		}
+		
+		/// <summary>
+		/// Clears the results of an earlier Run, so that a second call on the same object reports
+		/// only its own rows.
+		/// </summary>
+		private void ResetRunResult() {
+			runOutcome = RunOutcome.Unfinished;
+			rowsWritten = 0;
+			rowsWithFamily = 0;
+			cancelledByEsc = false;
+		}
+		
+		/// <summary>
+		/// Writes the current output row and counts it. Every mode in Run writes through here, so
+		/// the counts cover all of them.
+		/// </summary>
+		private void WriteOutputRow() {
+			tableROB_Ogolny_z_TypemLink13.Write();
+			rowsWritten++;
+			if (v_Jest_rodzina) {
+				rowsWithFamily++;
+			}
+		}
+		
+		/// <summary>
+		/// Tells why the loop in Run stopped. Must be called while the records source has not yet
+		/// been released by Run's own Terminate call.
+		/// </summary>
+		private RunOutcome DetermineOutcome() {
+			if (cancelledByEsc) {
+				return RunOutcome.Cancelled;
+			}
+			if (DataSourcetableTAB_OsobyUprawnione == null) {
+				return RunOutcome.SourceMissing;
+			}
+			return RunOutcome.Completed;
 		}
 		
 		public virtual void CloseForm() {
@@ -367,6 +473,9 @@
 			// Esc is polled after the record is read, so an abort leaves that record loaded but
 			// ends the loop before RowFinalize or any write.
 			abort = abort || Keyboard.PoolEscKey();
+			// Esc pressed past the last record cancels nothing, because all rows are written by
+			// then.
+			cancelledByEsc = recordValid && abort;
 			if (recordValid == true && abort == false) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
